The sizer always places items in declaration order, left to right for rows and top to bottom for columns. Rows that must grow from the right edge or columns that must stack from the bottom need their children reordered in the hierarchy. Provide an option to reverse the fill direction.

The layout loop places each item at a running offset `pos` along the layout axis. In horizontal mode `b0.x` starts at `bMin.x + margin.x + pos` and `b1.x` is `b0.x + itemSize[i]`, so the first item always sits at the left. In vertical mode the comment says it outright: "Vertical layouts fill from the top down". `b1.y` is `bMax.y - margin.y - pos`, so the first item is always at the top. There is no way to anchor the sequence to the opposite edge. A right-aligned toolbar or a bottom-up chat column therefore needs its children reordered, and layoutItems is probably shared with other code that expects a fixed order.

I am adding a public `reverse` bool next to `expand`, defaulting to false, so existing scenes and the test helper that sets horizontal, spacing and margin keep today's output. When the flag is set, the start and end of each item are measured from the far edge. Horizontal becomes `b1.x = bMax.x - margin.x - pos`, `b0.x = b1.x - itemSize[i]`. Vertical becomes `b0.y = bMin.y + margin.y + pos`, `b1.y = b0.y + itemSize[i]`. Reversing the item list itself would also work, but it would change the order in which fixed and percentage items are resolved. Percentages compound in order, so two items at 50 get 50% and 25%, and reversing the list would swap which item gets which. Mirroring only the placement keeps the sizes identical and changes only where the items sit.

The sizes, `pos` and `innerSize` stay the same, because the same spacing and sizes are summed either way. The orthogonal axis, expand or not, is untouched. The stale comment about vertical layouts has to describe both directions.

Example: horizontal, bMin.x 0, bMax.x 100, margin.x 5, spacing 2, two proportional items of 1. sizerTotalValue is 88, so each item is 44. Today item 0 spans 5 to 49 and item 1 spans 51 to 95. With reverse, item 0 spans 51 to 95 and item 1 spans 5 to 49. innerSize.x is 100 in both cases. A test should pin down this mirroring in both orientations, and check that reverse false still gives the current bounds.

@@ -38,6 +38,11 @@
     public bool expand = true;
 
     /// <summary>
+    /// Reverse the fill direction: right to left for horizontal, bottom up for vertical.
+    /// </summary>
+    public bool reverse = false;
+
+    /// <summary>
     /// Splits the space inside the margins along the layout axis. Fixed items take their own
     /// extent, percentage items take a share, and the rest is divided by sizeProportion.
     /// </summary>
@@ -143,8 +148,17 @@
                     b1.y = itemMatrix.MultiplyPoint(item.layout.bMax).y;
                 }
 
-                b0.x = bMin.x + margin.x + pos;
-                b1.x = b0.x + itemSize[i];
+                if (reverse)
+                {
+                    // Reversed horizontal layouts fill from the right edge leftwards.
+                    b1.x = bMax.x - margin.x - pos;
+                    b0.x = b1.x - itemSize[i];
+                }
+                else
+                {
+                    b0.x = bMin.x + margin.x + pos;
+                    b1.x = b0.x + itemSize[i];
+                }
             }
             else
             {
@@ -159,9 +173,18 @@
                     b1.x = itemMatrix.MultiplyPoint(item.layout.bMax).x;
                 }
 
-                // Vertical layouts fill from the top down, so pos is subtracted from the top edge.
-                b1.y = bMax.y - margin.y - pos;
-                b0.y = b1.y - itemSize[i];
+                if (reverse)
+                {
+                    // Reversed vertical layouts fill from the bottom up, so pos is added to the bottom edge.
+                    b0.y = bMin.y + margin.y + pos;
+                    b1.y = b0.y + itemSize[i];
+                }
+                else
+                {
+                    // Vertical layouts fill from the top down, so pos is subtracted from the top edge.
+                    b1.y = bMax.y - margin.y - pos;
+                    b0.y = b1.y - itemSize[i];
+                }
             }
 
             // Bounds are built in local space and converted to world space before being applied.
